Each time the image target is detected again, the controller replays the one-shot video from the start before going back to the looping one. On a short visit, a user who loses and regains the target keeps sitting through the same intro. There is also no way to watch the intro again on purpose without losing tracking first.

Add an inspector option that lets the intro play only until it has been watched to the end once. Later detections should then go straight to the loop. Also add a back-button-style handler, `OnClick_Replay`, that restarts the intro while the target is tracked. The default behaviour must stay as it is today.

Today `OnTrackingFound` always ends the same way. It parents the containers if they have no parent yet, clears `excute`, and calls `performVideomp4player.Play()`. The only way to reach the looping video is `OnVideoEnd`. That callback enables the loop renderer, plays the loop and stops the one-shot player, and `excute` keeps it to once per detection. `OnTrackingLost` stops both players. So every lost-then-found cycle starts the intro again, however many times the user has already seen it to the end.

The cause is plain: the controller keeps no memory of whether the one-shot video ever finished. `excute` looks like such a memory, but it only guards against repeated end callbacks within one detection, and `OnTrackingFound` deliberately resets it. I need a separate piece of state that survives tracking loss. I also need a switch that decides whether that state should change what a detection does.

For the switch I want a public bool on the component, off by default, so it shows in the inspector. With it off, `OnTrackingFound` takes exactly the path it takes now. Existing scenes that add the controller through `Root(...)` and only wire `OnClick_Back` get identical behaviour. Next to it goes a private `performFinished`, set in `OnVideoEnd` at the point where the switch to the loop really happens. That point is after the `excute` early return, so only a real first end counts. A detection that is lost halfway through the intro leaves `performFinished` false, and the next detection replays the intro. That is what I want, because the user has not seen it yet.

In `OnTrackingFound` the new branch goes after the parenting. On the skip path the containers still get attached to the target on the first detection. Strictly, the skip path cannot run on a first detection, since the intro must have finished while parented, but keeping the order costs nothing. If the option is on and `performFinished` is true, the branch sets `excute` to true and starts the loop directly. Setting `excute` rather than clearing it matters. If some late end notification from the one-shot player still arrives, `OnVideoEnd` then returns early instead of calling `Play` on the loop a second time and `Stop` on a player that is not playing.

Starting the loop is now needed in two places: the existing end callback and the new skip path. Both need the renderer enabled first and then `Play`. That pair moves into a small private `PlayLoop` helper so the two paths cannot drift apart. `OnVideoEnd` keeps its order: set `excute`, now also set `performFinished`, show and play the loop, then stop the one-shot player. That sequence matches what it does today.

The replay part needs to know whether the target is currently tracked. `OnTrackingFound` and `OnTrackingLost` are the only signals, so I add `istracking`. It is set at the top of the found handler's new code and cleared as the first statement of the lost handler. Starting a video on a target that is not in view would only play sound with an invisible picture, or a picture floating wherever the container was last parented. So `OnClick_Replay` returns without doing anything while `istracking` is false. It also returns while either player is still null, because a button could in principle be pressed before `Start` has run. `OnTrackingFound` carries an explicit note that it relies on those fields existing, and a UI handler should not make that same assumption.

When it does act, `OnClick_Replay` stops the loop, disables the loop renderer (mirroring how `Start` hides it before first use), clears `excute` and plays the one-shot video. Clearing `excute` is what lets the replayed intro's end switch back to the loop, just as on a first detection. I leave `performFinished` alone. The intro has been watched, and replaying it by hand should not undo that for the next detection.

Another route the code suggests is to clear `performFinished` only in `OnTrackingFound` and drop the option entirely, always skipping after the first view. That changes behaviour for every existing scene, and some targets probably want the intro each time, so the opt-in bool is the safer shape. I also considered resuming the intro where it stopped when tracking was lost. But the only calls made on `MP4Player` here are `Init`, `Play`, `Stop` and its `OnEnd`/`beloop` fields. Seeking would mean reaching past what this file already uses, so I stay with the whole-video switch.

Comments need attention. The header comment describes the `excute` flow and now also needs to mention the once-only option and the replay handler. The summary on `OnVideoEnd` says it ignores callbacks until `OnTrackingFound` clears `excute`. That becomes incomplete once `OnClick_Replay` clears it too and the skip path sets it, so I widen it to name both clearing paths.

Worked example with the option on. First detection: `performFinished` is false, so `excute` becomes false and the intro plays. At its end `OnVideoEnd` sets `excute` and `performFinished` to true and switches to the loop. The target is lost, so both players stop and `istracking` becomes false. On the second detection the current code clears `excute` and plays the intro again. The new code sees `playPerformOnce` and `performFinished` both true, sets `excute` to true and goes straight into `PlayLoop`, so the loop renderer is enabled and the loop plays. With the option left at false, the second detection clears `excute` and plays the intro, exactly as now.

Second example: while tracked and looping, the user presses the replay button. `istracking` is true and both players exist. The loop stops and is hidden, `excute` is cleared and the intro plays. When it ends, `OnVideoEnd` passes the guard and brings the loop back. The same press after the target is lost does nothing.

A test should pin down four things. With the option off, repeated found/lost cycles always start the one-shot player. With it on, the first cycle plays the intro and later cycles, after a completed intro, play only the loop. A cycle lost mid-intro still replays the intro next time. Replay is a no-op while untracked and restarts the intro while tracked, with the following end callback switching to the loop exactly once. One thing still to check by hand is whether `MP4Player.Stop` itself hides the renderer. If it does, the explicit hide in `OnClick_Replay` is redundant but harmless.

@@ -4,12 +4,24 @@
  * When tracking is found, both are parented to the target and the one-shot video starts; its end
  * callback switches to the looping one. The excute flag lets that switch happen once per
  * detection, and OnTrackingFound clears it again. Losing tracking stops both players.
+ * With playPerformOnce set, a detection after the one-shot video has finished once goes
+ * straight to the looping video; OnClick_Replay restarts the one-shot video while tracked.
  */
 using UnityEngine;
 public class DonatebloodController : MonoSingleton<DonatebloodController>
 {
     MP4Player performVideomp4player;
     MP4Player loopVideomp4player;
+
+    /// <summary>
+    /// When true, the one-shot video plays only until it has finished once; later detections
+    /// start the looping video directly. Off by default, which replays it on every detection.
+    /// </summary>
+    public bool playPerformOnce = false;
+    // Set the first time the one-shot video reaches its end.
+    bool performFinished;
+    // True between OnTrackingFound and OnTrackingLost.
+    bool istracking;
 
     string performvideopath
     {
@@ -88,6 +100,17 @@
         {
             loopVideomp4player.transform.SetParent(mTrackableBehaviour.transform, true);
         }
+        istracking = true;
+
+        if (playPerformOnce && performFinished)
+        {
+            // The one-shot video has already been watched. Setting the flag keeps a late end
+            // callback from switching to the loop a second time.
+            excute = true;
+            PlayLoop();
+            return;
+        }
+
         // Clearing the flag lets the next end of the one-shot video switch to the loop again.
         excute = false;
 
@@ -96,6 +119,7 @@
 
     public void OnTrackingLost(Vuforia.TrackableBehaviour mTrackableBehaviour)
     {
+        istracking = false;
         if (performVideomp4player != null)
         {
             performVideomp4player.Stop();
@@ -107,16 +131,41 @@
     }
     bool excute;
     /// <summary>
-    /// Ignores every end callback after the first until OnTrackingFound clears excute.
+    /// Ignores every end callback after the first until OnTrackingFound or OnClick_Replay clears
+    /// excute.
     /// </summary>
     void OnVideoEnd(string videoname)
     {
         if (excute)
             return;
         excute = true;
+        performFinished = true;
+        PlayLoop();
+        performVideomp4player.Stop();
+    }
+
+    /// <summary>
+    /// Shows the looping video's renderer and starts it.
+    /// </summary>
+    void PlayLoop()
+    {
         loopVideomp4player.GetComponent<Renderer>().enabled = true;
         loopVideomp4player.Play();
-        performVideomp4player.Stop();
+    }
+
+    /// <summary>
+    /// Restarts the one-shot video on the tracked target, hiding and stopping the looping one.
+    /// Does nothing while the target is not tracked or before Start has created the players.
+    /// Its end switches to the loop as on a first detection.
+    /// </summary>
+    public void OnClick_Replay()
+    {
+        if (!istracking || performVideomp4player == null || loopVideomp4player == null)
+            return;
+        loopVideomp4player.Stop();
+        loopVideomp4player.GetComponent<Renderer>().enabled = false;
+        excute = false;
+        performVideomp4player.Play();
     }
 
     /// <summary>
